An enabled monitor can be set up so that it never fires or misbehaves, and nothing in the property grid says so. Examples are an unset trigger index, no trigger values, an invalid regular expression, a reply address that is also the notice address, or an operation config left over from another device type.

The grid should show, for every kind of monitor, a read-only entry that lists such problems in plain words, or says that all is well. Nothing should be blocked, and saved configurations, display texts and the operation config dialog should keep working as they do now.

The monitor classes are plain settings objects that a person fills in through a property grid. Each property accepts whatever its type allows, and nothing looks at the combination. The only summary is the tab-separated display text, and that text describes a monitor without judging it. Its own comment says that a PLC monitor with an empty TriggerValues list leaves nothing after 触发值：, which is easy to read past.

The runtime is just as quiet. PLCBase passes over a monitor whose TriggerIndex is below 0, and it fires only when TriggerValues holds -999 or the value just read, so an empty list never matches. IODeviceBase likewise wants an index of at least 0. An engineer at a machine therefore sees an enabled monitor that does nothing, with no hint about which field to look at.

There is a second, less obvious trap in the operation config. The editor compares the config's device type with the one the method and device call for, and it builds a new config when they differ. That comparison happens only when the editor is opened. If someone picks another method afterwards, the old config stays attached, and the grid gives no sign that it belongs to a different device type.

I want the answer where the settings are typed in, so I add a read-only grid entry, ConfigCheck, on MonitorSetBase next to the enable switch. It shows 正常 when nothing is wrong and otherwise the problems joined by ；. The texts come from a protected virtual GetConfigProblems, which each monitor class extends with what only it knows. That is the same shape the display text already has, where a subclass calls the base and adds its part.

The obvious alternative is to reject bad values in the setters. I don't want that. A half-finished monitor is a normal state while someone is editing, several of the problems involve two properties at once, and a throwing setter would probably also stop an old saved configuration from loading. Putting the warnings into the display text is the other option, but that text has a fixed field layout that something may split on, so I leave it alone.

Since these objects carry JsonIgnore on Response, they are evidently serialised with Json.NET, and that library writes get-only properties too. ConfigCheck therefore carries JsonIgnore, and the saved form gains no field. The value is computed on each read, so it cannot go stale in storage either.

The base check covers the call itself. A non-empty ExecuteDevice with no matching device is reported, as are an empty MethodCode and a code that no registered method has. In the last two cases it returns at once, because without a method there is no device type to hold the config against. A method with a blank device type and no device chosen is deliberately not reported: such a method may well need no device, and a false alarm there would teach people to ignore the entry.

For the leftover config I need exactly the rule the editor uses, and a second copy of it would drift. So I move it into two internal static helpers on IOperationConfigEditor. GetDeviceType returns the method's own DeviceType when it is not blank, and otherwise the TypeCode on the chosen device's class. IsConfigFor compares the config's TypeCode with that. EditValue calls both and decides as it does now.

The equivalence is worth walking through. With a blank DeviceType and a device whose class has TypeCode A, the present code ends with A, and the helper returns A. With a blank DeviceType and no matching device, the present code keeps the method's blank value, and the helper returns that same value, null or empty alike. The config test is the same inequality turned round, still behind the value == null check, so a missing config is replaced as before. The monitor check additionally skips a blank device type, where a mismatch would mean nothing.

The PLC class adds the trigger index, the trigger values, negative input indexes and the two reply addresses. For those addresses PLCBase treats only -1 as unused, so -5 would be taken as a real address, and anything below -1 is reported. If both addresses are the same non-negative number, the data and the notice go to one register, and one of them is lost. Take TriggerIndex -1, no trigger values, and 12 for both addresses, with a registered method and a matching device. Today the display text merely ends in 触发值：. The new entry reads 触发索引未设置；触发值未设置；回传数据地址与通知地址相同.

The IO class checks its trigger index and then its replies. A reply set with no details gives no feedback, and a negative reply address cannot be right. I also look for one return value that writes different values to the same address, even across two sets with the same return value. Identical writes are collapsed first, since repeating a value is harmless. If return value 1 writes TRUE and then REVERSE to address 6, the entry says 返回1对地址6写入不同的值; two writes of TRUE say nothing.

For the TCP class the one mistake that can be proven is a pattern that does not compile. In regular mode I construct a Regex from TriggerStr and report the ArgumentException message. An empty text is documented as firing on any input, so it is left out, and so is any text in plain comparison mode. A TriggerStr of ( passes unnoticed today; with IsRegularMode on, the entry now starts with 触发文本不是有效的正则表达式：. The rest of that message comes from the framework and may be in another language, which I accept because it says where the pattern breaks.

The check is advice and nothing more. It changes no setting and does not touch IsEnable, and disabled monitors are checked as well, since the useful moment to see a problem is before switching one on. It does open a container scope on each read, just as the display text does, which is fine at the pace of a grid. What still has to be checked by hand is that the grid rereads the entry after a neighbouring property changes.

Tests should register one method and one device and read ConfigCheck. They should pin 正常 for a complete monitor of each kind, the PLC string above, the IO conflict with and without differing values, and an invalid pattern with regular mode on and off. One more should switch MethodCode to a method of another device type and expect 操作配置与设备类型不符. Serialising a monitor and finding no ConfigCheck in the JSON covers the stored form.

@@ -5,7 +5,8 @@
  * names through the global Autofac container on every call, and each subclass appends its own
  * trigger details. IOperationConfigEditor reads MethodCode and ExecuteDevice from the monitor
  * being edited, so these should be chosen before the operation config is edited; otherwise the
- * device type it works with can be empty.
+ * device type it works with can be empty. ConfigCheck lists the settings that keep a monitor from
+ * working. It only informs: nothing is rejected, and the result is never saved.
  */
 using Autofac;
 using Calnoren.Common.Factory;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -111,6 +113,23 @@
         public bool IsEnable { get; set; } = true;
 
         /// <summary>
+        /// 配置检查结果。Computed on every read from GetConfigProblems and never stored.
+        /// </summary>
+        [ResCategory("通用设置")]
+        [ResDescription("列出使监听无法按配置工作的设置，没有问题时显示正常")]
+        [ResDisplayName("配置检查")]
+        [ReadOnly(true)]
+        [JsonIgnore]
+        public string ConfigCheck
+        {
+            get
+            {
+                List<string> problems = GetConfigProblems();
+                return problems.Count == 0 ? "正常" : string.Join("；", problems);
+            }
+        }
+
+        /// <summary>
         /// 本次响应的的数值，若是整数就直接赋值，若是结构体就放List第一个 方便后面调用
         /// </summary>
         [Browsable(false)]
@@ -137,6 +156,41 @@
         public override string ToString()
         {
             return GetDisplayText();
+        }
+
+        /// <summary>
+        /// Collects what keeps the monitor from working as configured, one short text per problem.
+        /// Subclasses add their own trigger and reply checks.
+        /// </summary>
+        protected virtual List<string> GetConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            using ILifetimeScope scope = GlobalVar.Container.BeginLifetimeScope();
+            List<IDevice> deviceList = scope.Resolve<List<IDevice>>();
+            if (!string.IsNullOrEmpty(ExecuteDevice) && !deviceList.Any(u => u.Id == ExecuteDevice))
+            {
+                problems.Add("调用设备不存在");
+            }
+            if (string.IsNullOrEmpty(MethodCode))
+            {
+                problems.Add("未选择调用方法");
+                return problems;
+            }
+            List<ProcessMethodAttribute> attributes = scope.Resolve<List<ProcessMethodAttribute>>();
+            var attribute = attributes.FirstOrDefault(u => u.MethodCode == MethodCode);
+            if (attribute == null)
+            {
+                problems.Add($"调用方法{MethodCode}未注册");
+                return problems;
+            }
+            // The config is only replaced when its editor is opened, so a later change of method or
+            // device can leave one that belongs to another device type.
+            string deviceType = IOperationConfigEditor.GetDeviceType(attribute, ExecuteDevice, deviceList);
+            if (OpConfig != null && !string.IsNullOrWhiteSpace(deviceType) && !IOperationConfigEditor.IsConfigFor(OpConfig, deviceType))
+            {
+                problems.Add("操作配置与设备类型不符");
+            }
+            return problems;
         }
 
         /// <summary>
@@ -224,6 +278,36 @@
         }
 
         /// <summary>
+        /// A negative trigger index or an empty value list never fires. For the two reply addresses
+        /// only -1 means unused, and data and notice must not share one address.
+        /// </summary>
+        protected override List<string> GetConfigProblems()
+        {
+            List<string> problems = base.GetConfigProblems();
+            if (TriggerIndex < 0)
+            {
+                problems.Add("触发索引未设置");
+            }
+            if (TriggerValues == null || TriggerValues.Count == 0)
+            {
+                problems.Add("触发值未设置");
+            }
+            if (InputDataIndex != null && InputDataIndex.Any(u => u < 0))
+            {
+                problems.Add("传入数据索引不能为负数");
+            }
+            if (ReplyDataAddress < -1 || NoticeAddress < -1)
+            {
+                problems.Add("回传数据地址或通知地址无效");
+            }
+            if (ReplyDataAddress >= 0 && ReplyDataAddress == NoticeAddress)
+            {
+                problems.Add("回传数据地址与通知地址相同");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Appends the trigger index and the trigger values joined by commas. Index 2 with values 1
         /// and 0 adds \t监听地址2\t触发值：1,0. An empty TriggerValues list leaves nothing after 触发值：.
         /// </summary>
@@ -291,6 +375,31 @@
         }
 
         /// <summary>
+        /// Besides the trigger index, checks each reply set and looks for one return value that
+        /// writes different values to the same address.
+        /// </summary>
+        protected override List<string> GetConfigProblems()
+        {
+            List<string> problems = base.GetConfigProblems();
+            if (TriggerIndex < 0)
+            {
+                problems.Add("触发索引未设置");
+            }
+            problems.AddRange(ReplyModelSetList.SelectMany(u => u.GetConfigProblems()));
+            // Distinct collapses identical writes, so only differing values are counted.
+            var conflicts = ReplyModelSetList
+                .SelectMany(u => u.Details.Select(d => new { u.ReturnValue, d.ReplyAddress, d.ReplyValue }))
+                .Distinct()
+                .GroupBy(u => new { u.ReturnValue, u.ReplyAddress })
+                .Where(u => u.Count() > 1);
+            foreach (var conflict in conflicts)
+            {
+                problems.Add($"返回{conflict.Key.ReturnValue}对地址{conflict.Key.ReplyAddress}写入不同的值");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Appends the watched side and index plus the description of TriggerValue. For example, an
         /// input at index 3 adds \t监听输入 3\t触发值： followed by that description.
         /// </summary>
@@ -343,6 +452,27 @@
         public TcpMonitorSet()
         {
 
+        }
+
+        /// <summary>
+        /// In regular mode the trigger text has to compile as a pattern. An empty text fires on any
+        /// input and is not checked.
+        /// </summary>
+        protected override List<string> GetConfigProblems()
+        {
+            List<string> problems = base.GetConfigProblems();
+            if (IsRegularMode && !string.IsNullOrEmpty(TriggerStr))
+            {
+                try
+                {
+                    _ = new Regex(TriggerStr);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add($"触发文本不是有效的正则表达式：{ex.Message}");
+                }
+            }
+            return problems;
         }
     }
     /// <summary>
@@ -376,6 +506,23 @@
         [TypeConverter(typeof(ComplexObjectConvert))]
         [Editor(typeof(ComplexCollectionEditor<ReplyModelDetail>), typeof(UITypeEditor))]
         public List<ReplyModelDetail> Details { get; set; } = new List<ReplyModelDetail>();
+
+        /// <summary>
+        /// A set without details gives no feedback, and a negative address is never valid.
+        /// </summary>
+        internal List<string> GetConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Details.Count == 0)
+            {
+                problems.Add($"返回{ReturnValue}没有反馈模型");
+            }
+            if (Details.Any(u => u.ReplyAddress < 0))
+            {
+                problems.Add($"返回{ReturnValue}的反馈地址不能为负数");
+            }
+            return problems;
+        }
 
 
     }
@@ -443,6 +590,27 @@
     /// </summary>
     public class IOperationConfigEditor : UITypeEditor
     {
+        /// <summary>
+        /// The method's own DeviceType takes precedence. Only when it is blank does the type come
+        /// from the DeviceAttribute TypeCode on the class of the selected execute device.
+        /// </summary>
+        internal static string GetDeviceType(ProcessMethodAttribute method, string executeDevice, List<IDevice> deviceList)
+        {
+            if (!string.IsNullOrWhiteSpace(method.DeviceType))
+            {
+                return method.DeviceType;
+            }
+            var device = deviceList.FirstOrDefault(u => u.Id == executeDevice);
+            return device == null ? method.DeviceType : device.GetType().GetCustomAttribute<DeviceAttribute>()?.TypeCode;
+        }
+
+        /// <summary>
+        /// True when the DeviceAttribute TypeCode on the config's class equals the device type.
+        /// </summary>
+        internal static bool IsConfigFor(IOperationConfig config, string deviceType)
+        {
+            return config.GetType().GetCustomAttribute<DeviceAttribute>()?.TypeCode == deviceType;
+        }
 
         /// <summary>
         /// Modal style makes the grid offer a button that opens the dialog shown in EditValue.
@@ -479,24 +647,12 @@
                     // value is kept unchanged.
                     if (curAttr != null)
                     {
-                        deviceType = curAttr.DeviceType;
-                        List<IDevice> deviceList = scope.Resolve<List<IDevice>>();
-                        // The method's own DeviceType takes precedence. Only when it is blank does
-                        // the type come from the DeviceAttribute TypeCode on the class of the
-                        // selected execute device.
-                        if (string.IsNullOrWhiteSpace(deviceType))
-                        {
-                            var device = deviceList.FirstOrDefault(u => u.Id == ms.ExecuteDevice);
-                            if (device != null)
-                            {
-                                deviceType = device.GetType().GetCustomAttribute<DeviceAttribute>()?.TypeCode;
-                            }
-                        }
+                        deviceType = GetDeviceType(curAttr, ms.ExecuteDevice, scope.Resolve<List<IDevice>>());
                         // A missing config, or one whose class DeviceAttribute TypeCode differs
                         // from the resolved device type, is replaced by a new config from
                         // ConfigFactory. Switching method or device therefore discards settings
                         // made for the old type.
-                        if (value == null || (value as IOperationConfig).GetType().GetCustomAttribute<DeviceAttribute>()?.TypeCode != deviceType)
+                        if (value == null || !IsConfigFor(value as IOperationConfig, deviceType))
                         {
                             value = ConfigFactory.GetOperationConfig(deviceType);
                         }
